Each wave's input shut-down (movement off, fire button off) happens only once per component lifetime. The latches that enforce this are armed in Start and nothing arms them again. If a round restarts inside the same scene and the stored wave number goes back to an earlier value, the replayed waves never shut input down again. The player keeps control at wave starts where it should be taken away. I'd like an inspector option, off by default, that makes a falling wave number re-arm those shut-downs from that wave onward. Scenes that reload between rounds should behave exactly as they do today.

Today the check1 to check10 fields are one-shot latches. The doc comment on them says each stays true until its wave's shut-down block in Update has run once. Start sets all ten to true, and its own comment notes that Unity calls Start only once, so no later Start re-arms them. Nothing else in the class sets a latch back to true. The header comment describes what a latch guards: the first time a wave from 1 to 10 is seen, movement is switched off and the fire button is shut, usually through a delayed FireFalse call.

That design assumes the wave number stored under "waveis" only rises while the component lives. When a round is restarted by reloading the scene, that holds: a fresh component runs Start again and every latch is armed. If a restart only rewrites "waveis" to an earlier value and keeps the scene, the latches stay false from the first run. The replayed waves then skip their shut-down entirely.

Take a concrete run. Waves 1, 2 and 3 are played, so check1, check2 and check3 are false. Then "waveis" is set back to 1 without a reload. Under the present lines, the next Update finds check1 false and does nothing for wave 1: the fire button is not shut and movement is not switched off. Under the new lines, with the option on, Update reads 1 and compares it to the 3 it saw on the previous frame. It re-arms the latches from wave 1 onward. The wave 1 shut-down then runs in that same frame, because the latch check comes later in Update than the drop check.

To do this I need to know the previous frame's wave number. I keep it in a private field, lastWave. Being private, Unity does not serialize it and no other script can depend on it. Start seeds it from "waveis", so the value stored when the component starts never looks like a drop. Without the seed, lastWave would begin at 0, which is harmless here only because a drop needs a strictly lower number. Seeding says the intent plainly.

The drop check sits at the very top of Update, before the aim-point flags are chosen. I read "waveis" into a local once for the comparison and leave the existing reads further down alone. The order matters for one reason only. A latch re-armed in this frame must be visible to the shut-down block at the end of the same Update. Putting the check anywhere earlier than that block would work, but the top is the clearest place and leaves the rest of the method untouched.

The re-arm itself goes into a public virtual method, RearmFrom(int wave). It sets checkN to true for every N from the given wave up to 10 and leaves lower latches as they are. Start now calls RearmFrom(1), which arms all ten exactly as the ten assignments did. That way the arming logic lives in one place. Being public, RearmFrom can also be called by whatever script performs a restart, if that script wants to re-arm explicitly rather than rely on the drop detection.

I arm only from the new wave on, not every latch, for two reasons. First, the latches of waves below the new one can only matter again if the wave number drops again, and that second drop re-arms them anyway. Second, leaving them false keeps the inspector truthful about which waves have really been handled since the last restart. A drop from 7 to 4 therefore sets check4 to check10 true and leaves check1 to check3 false.

The code suggests another trigger: re-arm whenever "waveis" reads 0, since wave 0 has no shut-down branch and looks like a pre-round state. A restart that jumps straight to wave 1 never passes through 0, so that trigger would miss it. Comparing with the previous frame catches any decrease, whatever value it lands on. Re-arming from OnEnable is no better, because a component that stays enabled across an in-scene restart never sees it.

The option is a public bool, rearmOnWaveDrop, and it defaults to false. Any existing scene or test that lowers "waveis" on purpose and expects no second shut-down keeps that behaviour. The test fixture builds the handler with AddComponent and assigns only player and fireBtn, so it gets the old behaviour untouched. Nothing in the stored PlayerPrefs format changes: the key and its meaning are the same, and the class only reads it.

Some edge values. A drop to 0 or below calls RearmFrom with that value, and since every comparison is wave <= N, all ten latches are armed. Wave 0 itself triggers no shut-down, so nothing visible happens until wave 1 arrives. A drop from something above 10, say 11 to 10, arms only check10, and wave 10's shut-down runs again. A value above 10 passed to RearmFrom arms nothing. An increase, or the same value on consecutive frames, never calls RearmFrom, so normal play is identical with the option on or off.

I deliberately leave the static count and deadCount alone during a re-arm. Start zeroes them. They are shared with other scripts, which probably own their own reset rules, and this option concerns only the wave shut-down latches. Widening it to those counters would be a separate decision.

Several comments need to change so they stay true. The header comment gains a sentence saying a lower wave number re-arms the latches from that wave on when the option is set. The latch doc no longer says a latch stays false forever: it now says it stays false unless RearmFrom sets it true again. The Start doc keeps its point that no later Start re-arms the latches and adds that RearmFrom is the only other way.

A test should pin down four things. With the option on, after Start and an Update at wave 3 followed by an Update at wave 1, check1 is false again (its shut-down ran) and check2 to check10 are true. The player's PlayerRelativeControl is disabled after that second Update. With the option off, the same sequence leaves check1 and check3 false and check2 true, because the drop re-arms nothing and wave 1's latch was never used before the drop, so its shut-down still runs. Finally, a drop from 7 to 4 leaves check1 to check3 false, runs wave 4's shut-down again so check4 ends false, arms check5 to check10, and calling RearmFrom(1) directly arms all ten.

@@ -4,7 +4,9 @@
  * crouch clip is between 50% and 80% of its length, it re-enables aiming, firing and movement. The
  * first time each wave from 1 to 10 is seen, it switches movement off and shuts the fire button,
  * usually through a delayed FireFalse call. The check latches make each wave's shut-down happen
- * once, and Start arms them.
+ * once, and Start arms them. With rearmOnWaveDrop set, a wave number lower than the previous
+ * frame's arms them again from that wave on, so a round replayed in the same scene repeats each
+ * wave's shut-down.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,7 @@
     public GameObject fireBtn;
     /// <summary>
     /// One-shot latches for waves 1 to 10. Each is true until its wave's shut-down block in Update
-    /// has run once.
+    /// has run once, and stays false unless RearmFrom sets it true again.
     /// </summary>
     public bool check1;
     public bool check2;
@@ -42,29 +44,42 @@
     public bool check8;
     public bool check9;
     public bool check10;
+    /// <summary>
+    /// When true, Update re-arms the latches from the current wave on whenever the wave number read
+    /// from PlayerPrefs is lower than on the previous frame, so a round restarted without reloading
+    /// the scene shuts input down again at each wave. Off by default, which keeps every latch
+    /// one-shot for the whole life of the component.
+    /// </summary>
+    public bool rearmOnWaveDrop;
+    /// <summary>
+    /// The wave number Update read on its previous frame. Start seeds it, so the wave stored when
+    /// the component starts does not count as a drop.
+    /// </summary>
+    private int lastWave;
 
     /// <summary>
     /// Unity calls Start once, before the first Update of an enabled component. The latches are
-    /// therefore armed before Update reads them, and no later Start re-arms them.
+    /// therefore armed before Update reads them. No later Start re-arms them; only RearmFrom does.
     /// </summary>
     public virtual void Start()
     {
         count = 0;
         deadCount = 0;
-        check1 = true;
-        check2 = true;
-        check3 = true;
-        check4 = true;
-        check5 = true;
-        check6 = true;
-        check7 = true;
-        check8 = true;
-        check9 = true;
-        check10 = true;
+        RearmFrom(1);
+        lastWave = PlayerPrefs.GetInt("waveis");
     }
 
     public virtual void Update()
     {
+        // Checked before anything else, so a latch re-armed here is acted on in this same frame by
+        // the shut-down block at the end of Update.
+        int wave = PlayerPrefs.GetInt("waveis");
+        if (rearmOnWaveDrop && wave < lastWave)
+        {
+            RearmFrom(wave);
+        }
+        lastWave = wave;
+
         // Wave N sets only isPoint N+1 true; for example, waveis 4 sets only isPoint5. Values
         // outside 0 to 9 leave all ten flags as the previous frame set them.
         if (PlayerPrefs.GetInt("waveis") == 0)
@@ -318,6 +333,55 @@
     }
 
     /// <summary>
+    /// Arms the latch of the given wave and of every later wave up to 10; latches of earlier waves
+    /// keep their state. Start calls it with 1, which arms all ten, and a wave of 0 or less does
+    /// the same. A wave above 10 arms none.
+    /// </summary>
+    public virtual void RearmFrom(int wave)
+    {
+        if (wave <= 1)
+        {
+            check1 = true;
+        }
+        if (wave <= 2)
+        {
+            check2 = true;
+        }
+        if (wave <= 3)
+        {
+            check3 = true;
+        }
+        if (wave <= 4)
+        {
+            check4 = true;
+        }
+        if (wave <= 5)
+        {
+            check5 = true;
+        }
+        if (wave <= 6)
+        {
+            check6 = true;
+        }
+        if (wave <= 7)
+        {
+            check7 = true;
+        }
+        if (wave <= 8)
+        {
+            check8 = true;
+        }
+        if (wave <= 9)
+        {
+            check9 = true;
+        }
+        if (wave <= 10)
+        {
+            check10 = true;
+        }
+    }
+
+    /// <summary>
     /// Invoke calls this by its name string, so the method name and the strings in Update must
     /// match.
     /// </summary>
